When opening a selected database goes wrong or changes course, things are left behind. A file that turns out not to be an EtymoticDb is reopened as an EroscanDb while the first connector is simply dropped. The same happens to a connector when the probe fails with another error, or when the second of two sources cannot be opened. Naming test data also leaves the translation language switched if the naming fails. Please make every such path clean up after itself, so the source file is not held needlessly and later texts stay English. Successful results and reported errors must stay the same.

Create promises its caller a patient source and a measurement source. On the way there it can construct a connector that the caller never receives. Nobody else has a reference to such an object, so if Create does not release it, nothing does until the garbage collector gets to it. The summary of Create says that it initiates the connection to the database, so an abandoned connector probably still holds something on the source file.

The clearest case is the fallback. Create builds an EtymoticDb named result and passes it to IsEtymoticsDb. When that returns false, the else branch constructs an EroscanDb on the same dbFilePath and returns it twice. The variable result just goes out of scope, and two connectors have been opened on one file where only one is in use.

The second case is the error path of the same probe. IsEtymoticsDb turns an OleDbException into false only when its ErrorCode equals Constants.AccessErrorNotExistTable, and it rethrows any other one. That exception passes straight through Create, and the EtymoticDb is lost with it. This is an awkward moment to keep a hold on the file, because the user may want to retry or move it.

The third case is the branch for TypeDbSource.DratelioDb. It builds its result as one tuple expression, with the DratelioDb first and the EroscanMeasurementDb second. C# evaluates these from left to right, so if the second constructor throws, the first object already exists and is unreachable. The expression has no name for it, which means there is currently nowhere to put any cleanup.

GetTestDataName has the same weakness with a different resource. It switches LanguageReader to the language from GeneralSettings, produces the name, and then sets the reader back to English. The last step runs only if GetFromBytes, ToBytes and GetName all succeed. If one of them throws, the reader stays in the user's language, and later lookups that expect English get something else. The reader is a shared Instance, so the effect reaches beyond the record that failed.

I want ownership to be explicit: a connector belongs to the factory until it is returned, and every other way out releases it. Expressed inside Create, that would put two protected blocks with different shapes under two if statements. I therefore move each branch into its own method. OpenSingleSource covers the case where one object serves both roles, and OpenSeparateSources covers the case with two objects. Create is left with choosing between them and with the exception for an unknown file type.

In OpenSingleSource I store the probe result in isEtymotic, which starts as false, and release the connector in a finally block whenever it is still false. One release then covers both the missing table and a rethrown error. A catch block would handle only the error, and the fallback would need a second call. The finally block also runs before the EroscanDb is constructed, so the first connector is released before the second one opens the file.

In OpenSeparateSources the success path ends with the return itself, so a catch that releases patientDb and rethrows is enough. I use a bare throw, so the caller still gets the same exception object. A constructor that throws halfway leaves me no reference to its object, so cleaning up inside a constructor remains that connector's own duty.

Releasing the object inside IsEtymoticsDb would be shorter, but a method whose name asks a question should not dispose its argument. I leave it as a pure probe and say in its parameter documentation that the connector stays open and belongs to the caller.

I still have to check which connectors implement IDisposable. ReleaseConnector takes an object and disposes it only if it supports that interface, so the code is valid either way, and a connector without it is left as it is today. If EtymoticDb or DratelioDb turns out not to be disposable, that class needs its own follow-up before the release has any effect. It also needs checking that disposing a connector leaves the patientCreator alone, because the fallback passes the same one to the EroscanDb. The patientCreator comes from the caller, so a connector probably has no business closing it.

Take C:\Data\x.mdb with no patient.dbf beside it, where reading the patients raises the missing-table code. Under the present lines, IsEtymoticsDb returns false, the EroscanDb is constructed, and the EtymoticDb remains unreleased. Under the new lines, isEtymotic is false, ReleaseConnector runs on the EtymoticDb, and then the EroscanDb is constructed and returned in both positions. If the same read raises a different OleDbException, the caller receives that exception in both versions, but now the connector is released first.

For the naming callback, take a user whose GeneralSettings language is not English and a record for which GetName throws. Today the exception leaves the method with the reader still in the user's language. With the finally block the reader is back in English when the exception reaches the connector. For a healthy record nothing differs: the return expression is evaluated while the user's language is active, and the reset happens afterwards.

The calling side needs no adjustment. Create keeps its signature and tuple element names, and the view model generator that deconstructs its result gets the same kinds of objects as before. The constructor arguments, including GraphType and IsInsuranceNumberSource, are passed on with the same values. One remaining risk is that a Dispose which itself throws would replace the original error, as it would in a using statement, and I accept that.

Tests should pin down that a missing file still gives an ArgumentOutOfRangeException from Create, and that a file without the expected table still yields one object in both positions. A useful new check is that the source file can be opened exclusively after a probe fails with another OleDb error. For naming, a test can pass test data whose ToBytes throws and then assert that a lookup through LanguageReader returns English text.

@@ -3,8 +3,9 @@
  * from the file system alone: a missing file is Unknown, a patient.dbf beside the file means a
  * Dratelio database, and anything else is treated as Etymotic. Create then builds the patient and
  * measurement sources. An Etymotic candidate is probed by reading its patients, and a
- * missing-table error switches to an EroscanDb on the same path. GetTestDataName is handed to the
- * connectors as the way to name test data in the user's language.
+ * missing-table error switches to an EroscanDb on the same path. A connector that is opened on the
+ * way but not returned is released here. GetTestDataName is handed to the connectors as the way to
+ * name test data in the user's language.
  */
 using DBHandlers.Interfaces;
 using EroscanDatabase;
@@ -44,11 +45,16 @@
         private static string GetTestDataName(ITestData testData)
         {
             // The name is produced in the language chosen in GeneralSettings. The reader is then
-            // set back to English, so later lookups get English text.
+            // set back to English, even when naming fails, so later lookups get English text.
             LanguageReader.Instance?.SetLanguage(SettingsManager.Get<GeneralSettings>().Language);
-            var value = TestDataFactory.GetFromBytes(testData.ToBytes()).GetName();
-            LanguageReader.Instance?.SetLanguage(LanguageEnum.English);
-            return value;
+            try
+            {
+                return TestDataFactory.GetFromBytes(testData.ToBytes()).GetName();
+            }
+            finally
+            {
+                LanguageReader.Instance?.SetLanguage(LanguageEnum.English);
+            }
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         /// Causes a catastrophe by accessing:    "OutputBuffer = (EroScanViewModelLibNew.Data.OaeTestDataRaw)itestData.ExtendedData.OaeOutputBuffer;" in "ReadOaeTestDataRaw" in "Etymotic.cs"
         /// Which causes an Exception with message: does not contain a definition for "startDateTime"
         /// </remarks>
-        /// <param name="db">The database to check.</param>
+        /// <param name="db">The database to check. It stays open and still belongs to the caller.</param>
         /// <returns><see langword="true"/> if it is an Etymotic db, <see langword="false"/> otherwise.</returns>
         private static bool IsEtymoticsDb(EtymoticDb db)
         {
@@ -83,7 +89,8 @@
             {
                 // The uint constant is cast to int so it can be compared with the signed
                 // ErrorCode. Only this missing-table code means the file is not Etymotic; any
-                // other OleDb error is rethrown to the caller.
+                // other OleDb error is rethrown to the caller, which also has to release the
+                // connector.
                 if ((int)Constants.AccessErrorNotExistTable == exception.ErrorCode)
                 {
                     // This is not a properly etymotic db file - required table is not exist in db.
@@ -99,6 +106,10 @@
         /// <summary>
         /// Creates a database connector and initiates the connection to the database.
         /// </summary>
+        /// <remarks>
+        /// The returned connectors belong to the caller. A connector that is opened on the way
+        /// but not returned is released before this method ends.
+        /// </remarks>
         /// <returns> The patient database and the measuring database corresponding to the selected file. </returns>
         public static (IPatientDb PatientDb, IMeasurementDb MeasurementDb) Create(string dbFilePath, IDialogService dialogService, IPatientCreator patientCreator)
         {
@@ -109,33 +120,7 @@
 
             if (typeDbSource == TypeDbSource.EtymoticDb)
             {
-                var result = new EtymoticDb(
-                    dbFilePath,
-                    dialogService,
-                    errorMessage,
-                    GetTestDataName,
-                    patientCreator,
-                    SettingsManager.Get<ConversionSettings>().GraphType);
-
-                // When the probe hits the missing-table code, the EtymoticDb object is dropped and
-                // an EroscanDb is opened on the same file. In both cases a single object serves as
-                // both the patient source and the measurement source.
-                if (IsEtymoticsDb(result))
-                {
-
-                    return (result, result);
-                }
-                else
-                {
-                    var eroscanResult = new EroscanDb(
-                        dbFilePath,
-                        errorMessage,
-                        GetTestDataName,
-                        patientCreator,
-                        SettingsManager.Get<ConversionSettings>().GraphType);
-
-                    return (eroscanResult, eroscanResult);
-                }
+                return OpenSingleSource(dbFilePath, dialogService, errorMessage, patientCreator);
             }
 
             // For a Dratelio database, patients come from DratelioDb, which receives the
@@ -143,22 +128,82 @@
             // opened on the same file path.
             if (typeDbSource == TypeDbSource.DratelioDb)
             {
-                return (
-                    new DratelioDatabase.DratelioDb(
-                        dbFilePath,
-                        SettingsManager.Get<ConversionSettings>().IsInsuranceNumberSource,
-                        errorMessage,
-                        patientCreator),
-                    new EroscanMeasurementDb(
-                        dbFilePath,
-                        errorMessage,
-                        GetTestDataName,
-                        SettingsManager.Get<ConversionSettings>().GraphType)
-                    );
+                return OpenSeparateSources(dbFilePath, errorMessage, patientCreator);
             }
 
             // Reached only for Unknown, that is, when the file does not exist.
             throw new ArgumentOutOfRangeException(nameof(dbFilePath), dbFilePath, errorMessage);
+        }
+
+        /// <summary>
+        /// Opens the file as an EtymoticDb, or as an EroscanDb when the probe hits the missing-table code.
+        /// </summary>
+        /// <returns> A single object that serves as both the patient source and the measurement source. </returns>
+        private static (IPatientDb PatientDb, IMeasurementDb MeasurementDb) OpenSingleSource(string dbFilePath, IDialogService dialogService, string errorMessage, IPatientCreator patientCreator)
+        {
+            var etymoticDb = new EtymoticDb(
+                dbFilePath,
+                dialogService,
+                errorMessage,
+                GetTestDataName,
+                patientCreator,
+                SettingsManager.Get<ConversionSettings>().GraphType);
+
+            // The flag stays false for a missing table and for a probe that throws, so the
+            // connector is released in both cases, before the file is opened again.
+            var isEtymotic = false;
+            try
+            {
+                isEtymotic = IsEtymoticsDb(etymoticDb);
+            }
+            finally
+            {
+                if (!isEtymotic)
+                {
+                    ReleaseConnector(etymoticDb);
+                }
+            }
+
+            if (isEtymotic)
+            {
+                return (etymoticDb, etymoticDb);
+            }
+
+            var eroscanDb = new EroscanDb(
+                dbFilePath,
+                errorMessage,
+                GetTestDataName,
+                patientCreator,
+                SettingsManager.Get<ConversionSettings>().GraphType);
+
+            return (eroscanDb, eroscanDb);
+        }
+
+        /// <summary>
+        /// Opens a DratelioDb for the patients and an EroscanMeasurementDb for the measurements.
+        /// </summary>
+        private static (IPatientDb PatientDb, IMeasurementDb MeasurementDb) OpenSeparateSources(string dbFilePath, string errorMessage, IPatientCreator patientCreator)
+        {
+            var patientDb = new DratelioDatabase.DratelioDb(
+                dbFilePath,
+                SettingsManager.Get<ConversionSettings>().IsInsuranceNumberSource,
+                errorMessage,
+                patientCreator);
+
+            try
+            {
+                return (patientDb, new EroscanMeasurementDb(
+                    dbFilePath,
+                    errorMessage,
+                    GetTestDataName,
+                    SettingsManager.Get<ConversionSettings>().GraphType));
+            }
+            catch
+            {
+                // Without its measurement source the patient source is never returned.
+                ReleaseConnector(patientDb);
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,6 +229,15 @@
             return TypeDbSource.Unknown;
         }
 
+        /// <summary>
+        /// Releases a connector that is not returned to the caller of the factory.
+        /// </summary>
+        /// <param name="connector">The connector to release. One that is not disposable is left alone.</param>
+        private static void ReleaseConnector(object connector)
+        {
+            (connector as IDisposable)?.Dispose();
+        }
+
         #endregion
     }
 }
